A tapered extrusion (IfcExtrudedAreaSolidTapered) is drawn as a plain prism today: its end profile is read, written and copied but ignored when the Rhino geometry is built. Tapered members such as haunched beams or tapering columns need a solid that really narrows towards the end profile.

IfcExtrudedAreaSolidTapered derives from IfcExtrudedAreaSolid and overrides only the STEP, JSON and XML members. So its geometry comes from the inherited CreateBrep, which calls CreateExtrusion. That builds a Rhino Extrusion from SweptArea alone. An Extrusion has one profile, so mEndSweptArea plays no part. A rectangle 200 by 100 tapering to 100 by 50 over a Depth of 1000 comes out as a 200 by 100 box, 1000 tall, with the wrong volume and the wrong top face.

An Extrusion cannot vary its section, so the tapered class needs its own CreateBrep. I build it from straight lofts. Each curve of SweptArea is paired with the curve at the same index of EndSweptArea, and every pair is lofted with LoftType.Straight. For an AREA profile I cap both ends with Brep.CreatePlanarBreps, which handles nested inner curves as holes. All faces are then joined into one brep. I do not cap each loft with CapPlanarHoles, because capping an inner loft separately would fill the hole of a hollow section. Without an end profile the override falls back to base.CreateBrep, so behaviour only changes for solids that actually taper.

Placement follows the existing code. The bottom curves get SweptArea.Transform() and are then mapped from the world XY plane onto GetTransformedPlane. The top curves get mEndSweptArea.Transform() and are mapped onto that plane moved Depth along ExtrudedDirection. The direction is expressed in the plane's axes and unitized first. Because the top plane is only translated, an oblique direction also gives a sensible sheared loft instead of null. The result is null when the profiles are missing, when curve counts differ or a curve is null, when the plane is unset, when the direction has zero length, when a loft fails, or when the pieces do not join into a single brep. For a CURVE profile with several curves the last condition also makes it null.

The rectangle example now gives a solid whose top face is 100 by 50 and whose bottom is 200 by 100, 1000 apart. A hollow section with one inner curve on each end gives one closed brep with a through hole. A test should check the bounding box of the top face and that the result is a closed solid. It should also check that a tapered solid without EndSweptArea still matches the plain extrusion.

@@ -56,6 +56,50 @@
 
 		internal IfcExtrudedAreaSolidTapered() : base() { }
 		internal IfcExtrudedAreaSolidTapered(DatabaseIfc db, IfcExtrudedAreaSolidTapered s, DuplicateOptions options) : base(db, s, options) { mEndSweptArea = db.Factory.Duplicate(s.mEndSweptArea, options); }
+
+		/// <summary>
+		/// The solid as a Rhino Brep: each curve of SweptArea lofted straight to the matching curve
+		/// of EndSweptArea, Depth along ExtrudedDirection, capped for an area profile. Without an end
+		/// profile it is the plain extrusion; null where the curves do not pair up or do not join.
+		/// </summary>
+		internal override Brep CreateBrep(IfcRepresentationItem.GeometryGenerateOptions options)
+		{
+			if (mEndSweptArea == null)
+				return base.CreateBrep(options);
+			double tol = options.Tolerance;
+			if (SweptArea == null || ExtrudedDirection == null || mDepth <= 0)
+				return null;
+			List<Curve> starts = SweptArea.GetCurves(true, tol), ends = mEndSweptArea.GetCurves(true, tol);
+			if (starts == null || ends == null || starts.Count == 0 || starts.Count != ends.Count || starts.Concat(ends).Any(x => x == null))
+				return null;
+			Plane plane = GetTransformedPlane(Rhino.Geometry.Transform.Identity, tol);
+			Vector3d direction = ExtrudedDirection.Vector3d;
+			if (!plane.IsValid || !direction.Unitize())
+				return null;
+			Plane top = plane;
+			top.Origin += (plane.XAxis * direction.X + plane.YAxis * direction.Y + plane.ZAxis * direction.Z) * mDepth;
+			Rhino.Geometry.Transform bottomXform = Rhino.Geometry.Transform.PlaneToPlane(Plane.WorldXY, plane) * SweptArea.Transform();
+			Rhino.Geometry.Transform topXform = Rhino.Geometry.Transform.PlaneToPlane(Plane.WorldXY, top) * mEndSweptArea.Transform();
+			List<Brep> pieces = new List<Brep>();
+			for (int i = 0; i < starts.Count; i++)
+			{
+				starts[i].Transform(bottomXform);
+				ends[i].Transform(topXform);
+				Brep[] loft = Brep.CreateFromLoft(new Curve[] { starts[i], ends[i] }, Point3d.Unset, Point3d.Unset, LoftType.Straight, false);
+				if (loft == null || loft.Length == 0)
+					return null;
+				pieces.AddRange(loft);
+			}
+			if (SweptArea.ProfileType == IfcProfileTypeEnum.AREA)
+			{
+				Brep[] bottomCaps = Brep.CreatePlanarBreps(starts, tol), topCaps = Brep.CreatePlanarBreps(ends, tol);
+				if (bottomCaps == null || topCaps == null)
+					return null;
+				pieces.AddRange(bottomCaps.Concat(topCaps));
+			}
+			Brep[] joined = Brep.JoinBreps(pieces, tol);
+			return joined != null && joined.Length == 1 ? joined[0] : null;
+		}
 
 		protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + "," + ParserSTEP.ObjToLinkString(mEndSweptArea); }
 		internal override void parse(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
